Handlers of the summary row and summary cell exporting events can move a band's footer to another worksheet row, but only the row the footer would have used gets the outline level and standard height. A footer moved down lands on an unprepared row, so it does not collapse with its band. Every row from the original position down to where footer cells actually land should get the footer's outline level and standard height, including rows skipped on the way. Keep any height already set on those further rows, and leave rows above the original position alone.

The footer export already lets a handler relocate what it writes. Before the row event and before each cell event the position is published through exportHelper.currentPos, and if it comes back different the write cursor is moved to it with SetCurrent. So moving a footer is an intended capability, yet it is only half supported: the cells follow the handler, while the worksheet row underneath them is not treated as a footer row.

The cause is in ProcessRows. It calls InitCollapsableRow on the row at this.Cursor.Row, with this.Cursor.OutlineLevel, and only afterwards compares the write cursor with currentPos and moves it. The preparation is therefore always applied to the shared cursor's row, whatever the handler asked for. The same gap exists per cell: after slot 13 fires, tempCursor may jump to a different row, and the cell is created there with no preparation of that row at all.

Take a footer whose shared cursor stands on row 5, with a row handler that sets currentPos.Y to 7 to leave some space. Today row 5 gets the outline level and the 280 height, the write cursor goes to row 7, and rows 6 and 7 get nothing from this code. When the band's outline group is collapsed, row 5 goes away and the actual footer most likely stays behind, since it was never given the group's level.

The simplest idea is to move the InitCollapsableRow call below the cursor adjustment so that it targets tempCursor.Row. I do not want that. Row 5 would lose the preparation it gets now, and the rows between would still have no level, so an outline group would have a hole in it. It would also do nothing for moves made by a cell handler, and if a handler moves the footer up onto a row that is already written, that row would be reset to 280.

What I want is contiguous preparation: the shared row as now, then each further row down to wherever the footer lands. Since rows are always prepared from the last prepared one downwards, a single number is enough to know what is done. That is why PrepareFooterRows takes lastPreparedRow and a target row, loops from the one after the former through the latter, and returns the greater of the two.

With the same example, ProcessRows still initializes row 5, then moves the write cursor to row 7 and prepares 6 and 7. ExportColumnCells starts its own count at the greater of this.Cursor.Row and tempCursor.Row, which is 7. If the third cell's handler then sets currentPos.Y to 8, only row 8 is prepared before that cell is created. If a later handler goes back to row 7, the loop would run from 9 to 7 and so does nothing, and the count stays at 8.

Preparing each row at most once matters because of the height. InitCollapsableRow resets it to 280, and LinifyText may have raised it for a footer with line breaks. A second initialization when a handler returns to an earlier footer row would undo that increase. It is also why the call in the cell loop has to come at the top of the export branch, ahead of anything that writes the cell.

I considered keeping the last prepared row in a field, but a local is safer. An instance may well serve several footers, and a field would carry a row number from one into the next unless every path reset it. Deriving the starting value from the two cursors at the top of ExportColumnCells needs no reset, and it also behaves when the deprecated overload's shared cursor is passed as the write cursor, because both rows are then the same.

Upward moves need no special branch. If the shared cursor is on row 5 and the handler picks row 3, perhaps to put totals beside a data row, the loop from 6 to 3 never runs and row 3 keeps whatever it has. Inside the cell loop the starting count is then 5 rather than 3, so rows 4 and 5 are not prepared again if a later handler comes back down.

There is one thing existing handlers could reasonably rely on: choosing a row, setting its height on the worksheet and then pointing currentPos at it. Today that height survives, because the destination row is not initialized. I keep it by reading Height before InitCollapsableRow and restoring it when it is zero or greater; a negative Height is how the Excel library says that a row uses the worksheet default. The shared row itself stays on its present path, where its height is reset.

A cancelled cell deserves a decision. When slot 13 returns false but the handler has moved the position, the write cursor still follows, as it does today. I prepare rows only inside the export branch, so a move on a cell that is not written formats nothing by itself. If a later cell is written from that new position, its own pass prepares everything down to it. At row level I prepare straight after the move, which matches how the shared row is initialized before any cell is decided on.

The compare-and-move step is now wanted next to row preparation in two places, so I pull it into FollowHandlerMove and keep the condition as it is. The two helpers stay separate because the cell path moves the cursor unconditionally but prepares rows conditionally. Both are private, and the signatures of ExportColumnCells and ProcessRows do not change. The report renderer has a private method also named ExportFooter, but it takes a field collection and a flag and has nothing to do with this class.

What I leave alone is where the next band row goes. The shared cursor does not follow the handler's move here, so whatever advances it probably continues from the original row and may write over a relocated footer. That is already the case and belongs to the caller that drives the cursor; it still has to be checked before anyone treats a moved footer as reserving space. Rows in the gap that are exported later should simply be initialized again for their own level.

Tests should cover a footer with no move, where only the shared row is prepared; a row handler moving from 5 to 7, where 5, 6 and 7 all carry the footer's outline level; and a cell handler moving down midway and back again, with a line-broken footer whose raised height must survive. Beyond those I would pin an upward move that leaves the target row's height and level as they were, a preset height on the destination that is kept, and a cancelled last cell that moved the position without any further row being touched.

@@ -4,7 +4,10 @@
  * ExportColumnCells, which writes one footer cell per column that has a worksheet column and
  * raises the summary-cell events around each cell. this.Cursor belongs to the column-set manager
  * and walks the column list, while tempCursor is where cells land. exportHelper.currentPos mirrors
- * tempCursor before each event, and a handler that moves it moves tempCursor too.
+ * tempCursor before each event, and a handler that moves it moves tempCursor too. When such a move
+ * takes the footer below the shared cursor's row, every worksheet row down to the one that
+ * receives cells gets the footer's outline level and standard height, so that the moved footer
+ * collapses with its band. Rows above the shared cursor were written earlier and are left alone.
  */
 using System;
 
@@ -40,8 +43,16 @@
         {
             this.ExportColumnCells( exportHelper, row, band, this.Cursor );
         }
+		/// <summary>
+		/// Writes the footer cells at tempCursor. A cell handler may move the rest of the footer to
+		/// another worksheet row; rows further down are prepared before a cell is written to them.
+		/// </summary>
 		protected override void ExportColumnCells( UltraGridExporterHelper exportHelper, UltraGridRow row, UltraGridBand band, ExportCursor tempCursor )
 		{
+			// ProcessRows has prepared the rows from the shared cursor down to tempCursor. When the
+			// footer was moved up, the shared cursor's row is the last one prepared.
+			int lastPreparedRow = Math.Max( this.Cursor.Row, tempCursor.Row );
+
 			exportHelper.currentPos.X = tempCursor.Column;
 			exportHelper.currentPos.Y = tempCursor.Row;
 
@@ -67,12 +78,15 @@
 						// empty, but tempCursor still advances below, so later footers stay under
 						// their columns.
 						bool bExport = fireEvent[ 13 ]( summaryCellExporting );
-						if ( tempCursor.Column != exportHelper.currentPos.X || tempCursor.Row != exportHelper.currentPos.Y )
-							tempCursor.SetCurrent( exportHelper.currentPos.Y, exportHelper.currentPos.X );// restore sanity
+						this.FollowHandlerMove( exportHelper, tempCursor );
 
 						//export data cell
 						if ( bExport )
 						{
+							// Must come before LinifyText, which may raise the height of the row.
+							// A cancelled cell prepares nothing, even when its handler moved.
+							lastPreparedRow = this.PrepareFooterRows( exportHelper, lastPreparedRow, tempCursor.Row );
+
 							bool mutWrap = false;
 							cell = cellFactory.CreateExportCell( layoutHelper );
 							cell.Context = ExportCell.CellContext.Footer;
@@ -119,9 +133,49 @@
 		}
 		
 		/// <summary>
+		/// Moves the write cursor to the position an event handler left in currentPos. Does nothing
+		/// when the handler did not change the position.
+		/// </summary>
+		/// <param name="exportHelper"></param>
+		/// <param name="writeCursor">cursor that decides where the next footer cell lands</param>
+		private void FollowHandlerMove( UltraGridExporterHelper exportHelper, ExportCursor writeCursor )
+		{
+			if ( writeCursor.Column != exportHelper.currentPos.X || writeCursor.Row != exportHelper.currentPos.Y )
+				writeCursor.SetCurrent( exportHelper.currentPos.Y, exportHelper.currentPos.X );// restore sanity
+		}
+
+		/// <summary>
+		/// Gives the worksheet rows after lastPreparedRow, down to and including targetRow, the
+		/// footer's outline level and standard height. Skipped rows are included so that the
+		/// outline group has no gap. Each row is prepared only once per footer, because a second
+		/// pass would undo the height increases made by LinifyText.
+		/// </summary>
+		/// <param name="exportHelper"></param>
+		/// <param name="lastPreparedRow">last row already prepared for this footer</param>
+		/// <param name="targetRow">row the footer is about to use; may lie above lastPreparedRow</param>
+		/// <returns>the last row prepared for this footer after the call</returns>
+		private int PrepareFooterRows( UltraGridExporterHelper exportHelper, int lastPreparedRow, int targetRow )
+		{
+			for ( int rowIndex = lastPreparedRow + 1; rowIndex <= targetRow; rowIndex ++ )
+			{
+				WorksheetRow worksheetRow = exportHelper.CurrentWorksheet.Rows[ rowIndex ];
+
+				// A handler may have sized the row before moving the footer to it. A negative
+				// height means that the row still uses the worksheet's default.
+				int presetHeight = worksheetRow.Height;
+				this.InitCollapsableRow( worksheetRow, this.Cursor.OutlineLevel );
+				if ( presetHeight >= 0 )
+					worksheetRow.Height = presetHeight;
+			}
+			return Math.Max( lastPreparedRow, targetRow );
+		}
+
+		/// <summary>
 		/// Nothing is written and no cursor moves when the slot-5 handler returns false. On true,
 		/// the row is initialized before its cells so LinifyText's height increases are not
-		/// overwritten by InitCollapsableRow's reset to 280.
+		/// overwritten by InitCollapsableRow's reset to 280. When the handler moved the footer
+		/// down, the rows below the shared cursor's row, as far as the new position, are prepared
+		/// too, again before any cell is written.
 		/// </summary>
 		public override void ProcessRows( UltraGridExporterHelper exportHelper, UltraGridRow row, UltraGridBand band )
 		{
@@ -139,9 +193,9 @@
 				this.InitCollapsableRow( exportHelper.CurrentWorksheet.Rows[ this.Cursor.Row ], this.Cursor.OutlineLevel );
 				ExportCursor tempCursor = this.Cursor.Reposition( 0 );
 				// Copies any position change a handler made through currentPos into the write
-				// cursor.
-				if ( tempCursor.Column != exportHelper.currentPos.X || tempCursor.Row != exportHelper.currentPos.Y )
-					tempCursor.SetCurrent( exportHelper.currentPos.Y, exportHelper.currentPos.X );// restore sanity
+				// cursor, then prepares the rows between the shared cursor and the new position.
+				this.FollowHandlerMove( exportHelper, tempCursor );
+				this.PrepareFooterRows( exportHelper, this.Cursor.Row, tempCursor.Row );
 
 				this.ExportColumnCells( exportHelper, row, band, tempCursor );
 
